When a queued job fails, the log shows only a bare exception. It does not say which queue or which job name it came from, and it does not say that every caller of that job still gets a default result. Failures in completion callbacks are just as anonymous, on both the worker thread and the main thread. Failure logs should name the queue and job, so a broken file read can be traced to the request behind it.

In `Run`, a failure in `DoWork` is caught and passed straight to `Debug.LogException(e)`. Then `result` keeps its `default` value and goes to every callback on the job. The log entry holds the exception and its stack, but nothing about which subclass queue ran it or which `JobName` it served. With shared jobs, several callers may be attached to one name, so the missing context hides how far one failure spreads. The async callback catch has the same problem. The sync callback is enqueued as `() => syncOnComplete(result)` with no handling at all, so an exception there surfaces wherever the main-thread queue reports it, with no trace of the job.

I want each failure path to write one extra error line before the existing output, naming `GetType().Name` and the job. Jobs may be queued with a null name; the code already guards `jobName != null`. So I compute a label once at the top of `Run` as `JobName ?? "<unnamed>"` and reuse it in all three places. I keep `Debug.LogException(e)` as it is, so the stack trace stays in the same form. The alternative is to fold the context into a wrapping exception, but that would change the exception type that log readers and any tooling see. A separate `Debug.LogError` line adds context without altering anything already logged.

The sync callback needs care. Swallowing its exception inside the enqueued lambda would change how the main-thread queue sees failures, and it may probably rely on them. So the wrapper logs the context and then rethrows with `throw;`, which keeps the original stack and propagation. For the async callback, the delegate may be multicast because of `+=` in `QueueWork`. When one handler throws, the handlers after it are not invoked, and the message says so. I am not changing that invocation behaviour here, only reporting it.

Example: `PhysicsFileReaderQueue` queues shared work under a name such as "a.phys", and `DoWork` throws a FileNotFoundException. Today the log holds only that exception, and every callback quietly gets null, which is the default for a `PhysicsFile` reference. With the change, an error first reads "PhysicsFileReaderQueue: job 'a.phys' failed in DoWork; its callbacks receive the default result.", and then the same exception follows. An unnamed job that succeeds but whose main-thread callback throws an InvalidOperationException now logs "PhysicsFileReaderQueue: main-thread completion callback for job '<unnamed>' threw." and then rethrows the same exception.

Results, callback order, pending-job bookkeeping and the exceptions themselves stay the same. Only log output is added. A test should make `DoWork` throw for a named job and expect an error containing the subclass name and the job name, followed by the exception. It should also check that a throwing sync callback still propagates its exception to the main-thread queue after the context line.

@@ -74,6 +74,7 @@
 
         private void Run(PendingJob job)
         {
+            string jobLabel = job.Data.JobName ?? "<unnamed>";
             TResult result = default;
             try
             {
@@ -81,6 +82,7 @@
             }
             catch (Exception e)
             {
+                Debug.LogError($"{GetType().Name}: job '{jobLabel}' failed in DoWork; its callbacks receive the default result.");
                 Debug.LogException(e);
             }
 
@@ -105,12 +107,24 @@
             }
             catch (Exception e)
             {
+                Debug.LogError($"{GetType().Name}: async completion callback for job '{jobLabel}' threw; any callbacks after it on this job were not called.");
                 Debug.LogException(e);
             }
 
             if (syncOnComplete != null)
             {
-                _syncJobQueue.Enqueue(() => syncOnComplete(result));
+                _syncJobQueue.Enqueue(() =>
+                {
+                    try
+                    {
+                        syncOnComplete(result);
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogError($"{GetType().Name}: main-thread completion callback for job '{jobLabel}' threw.");
+                        throw;
+                    }
+                });
             }
         }
     }
